The two `Split` overloads on the multi-channel recorder repeat the same loop almost line for line. Each one walks the recording channels, parses each channel's filename, makes sure the target folder exists, splits the recorder, and then raises the session events. The only real difference is where the new file goes. Because the loop exists twice, any fix to one overload, such as to event order or folder handling, can easily be missed in the other. I want a single place that defines how a session split works. Both overloads must keep their exact results, events and exceptions.

Both overloads do the same thing. They declare `split` as `string.Empty` and iterate `recorders.Where(r => r.IsRecording)`. For each recorder they parse `filename` through that recorder's `PathParsingService`, create a directory if it is missing, and call `r.Split(split)`. After the loop they raise `SessionStarted` with the last `split` value, which is still empty when no recorder was recording, and then `Splitting`. The overloads differ in two small ways. The first is how the parsed path becomes the target path: `Split(string directory)` swaps the parsed directory text for the given one with `string.Replace`, and `Split()` keeps the parsed path. The second is which directory gets created: the argument itself in one case, and `Path.GetDirectoryName` of the parsed path in the other.

The duplication is about twenty lines per overload, and both copies have to stay in step. The event order and the create-before-split rule both appear twice today, while the comment explaining why `SessionStarted` may carry an empty path appears once. Only the first overload carries that comment, even though the same behaviour holds for both.

I plan to move the loop and the two event raises into one private method that takes two small functions. The first maps a recorder's parsed filename to the path it should split to. The second maps that path to the directory that must exist before the split. `Split(string directory)` passes a replace-based mapping and a function that always returns the argument. `Split()` passes the identity mapping and `Path.GetDirectoryName`.

The code suggests a simpler route: pass a nullable directory and branch on null. I am rejecting it because it changes behaviour for a caller that passes null to `Split(string directory)`. Today that call reaches `Directory.CreateDirectory(null)` and throws as soon as one recorder is recording. With a null branch it would quietly behave like `Split()`. I also considered having the helper derive the directory from the resolved path in both cases. That is not equivalent either. After `Replace`, `Path.GetDirectoryName` of the new path need not equal the argument text, for example when the argument ends with a separator or the old directory text appears twice in the path. The original creates exactly the argument, so the directory has to come from the caller's own function.

The order inside the loop stays the same. The parse happens first, then the mapping, then the existence check and creation, then `r.Split`. Each recorder is still handled fully before the next one starts. `split` is still assigned once per recording recorder, so `SessionStarted` still receives the last recorder's path, or an empty string when nothing is recording. `Splitting` still follows it. The comment about text replacement moves to the overload that does the replacement, and the empty-path comment moves to the shared method, where it now covers both entry points.

Here is an example. Say a recording channel's template parses to `C:\rec\cam1.mp4`. Today `Split(@"D:\out")` yields `D:\out\cam1.mp4`, ensures `D:\out` exists, and raises `SessionStarted` with `D:\out\cam1.mp4`. The replace-based mapping gives the same path, and the always-the-argument function gives the same `D:\out`. `Split()` today yields `C:\rec\cam1.mp4` and creates `C:\rec`. The identity mapping and `Path.GetDirectoryName` reproduce both values. If no recorder is recording, both overloads raise `SessionStarted` with an empty string, before and after.

There are some error edge cases to keep. If a parsed path has no directory part, `Path.GetDirectoryName` returns an empty string. `Split(string directory)` then throws from `Replace` with an empty old value, and `Split()` throws from `Directory.CreateDirectory("")`. Both throws happen in the same step of the same iteration after the change, because the lambdas call the same methods in the same order. No signatures change, so the sync recording service's call to `Split()` compiles and behaves as before, and `Func` needs no new import because `System` is already used.

A test should use recorders that report `IsRecording` and return fixed parsed paths. It should check the exact paths passed to each recorder's `Split` for both overloads, that the expected directory exists afterwards, and that `SessionStarted` fires before `Splitting`. The payload should be the last recorder's path, or an empty string when no recorder is recording. One more case is worth pinning down: a directory argument with a trailing separator, to show that the argument itself, not a re-derived directory, is what gets created.

@@ -146,23 +146,12 @@
         /// </summary>
         public void Split(string directory)
         {
-            // Stays empty when no recorder is recording, and SessionStarted is then raised with an
-            // empty path; otherwise it carries the path of the last recorder split.
-            string split = string.Empty;
-            foreach (SoldeNiaRecorder r in recorders.Where(r => r.IsRecording))
-            {
-                split = r.PathParsingService.Parse(filename);
-                // Swaps the parsed directory for the given one by text replacement, so every
-                // occurrence of that directory text in the path is replaced.
-                split = split.Replace(Path.GetDirectoryName(split), directory);
-
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                r.Split(split);
-            }
-            SessionStarted?.Invoke(this, split);
-            Splitting?.Invoke(this, EventArgs.Empty);
+            // Swaps the parsed directory for the given one by text replacement, so every
+            // occurrence of that directory text in the path is replaced. The given directory
+            // itself is the one created.
+            SplitActiveRecorders(
+                parsed => parsed.Replace(Path.GetDirectoryName(parsed), directory),
+                _ => directory);
         }
 
         /// <summary>
@@ -170,20 +159,7 @@
         /// </summary>
         public void Split()
         {
-            string split = string.Empty;
-            foreach (SoldeNiaRecorder r in recorders.Where(r => r.IsRecording))
-            {
-                split = r.PathParsingService.Parse(filename);
-                string directory = Path.GetDirectoryName(split);
-
-
-                if (!Directory.Exists(directory))
-                    Directory.CreateDirectory(directory);
-
-                r.Split(split);
-            }
-            SessionStarted?.Invoke(this, split);
-            Splitting?.Invoke(this, EventArgs.Empty);
+            SplitActiveRecorders(parsed => parsed, path => Path.GetDirectoryName(path));
         }
 
         /// <summary>
@@ -256,6 +232,31 @@
             RecordingState = RecordingStates.Stopped;
         }
 
+        /// <summary>
+        /// Splits every recorder that is actively recording, then raises <see cref="SessionStarted"/>
+        /// and <see cref="Splitting"/> once for the whole session.
+        /// </summary>
+        /// <param name="resolvePath">Maps a recorder's parsed filename to the path it splits to.</param>
+        /// <param name="resolveDirectory">Maps that path to the directory that must exist before splitting.</param>
+        private void SplitActiveRecorders(Func<string, string> resolvePath, Func<string, string> resolveDirectory)
+        {
+            // Stays empty when no recorder is recording, and SessionStarted is then raised with an
+            // empty path; otherwise it carries the path of the last recorder split.
+            string split = string.Empty;
+            foreach (SoldeNiaRecorder r in recorders.Where(r => r.IsRecording))
+            {
+                split = resolvePath(r.PathParsingService.Parse(filename));
+                string directory = resolveDirectory(split);
+
+                if (!Directory.Exists(directory))
+                    Directory.CreateDirectory(directory);
+
+                r.Split(split);
+            }
+            SessionStarted?.Invoke(this, split);
+            Splitting?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Recorder_Error(object sender, string e)
         {
             // Events are ignored while grid mode is inactive, so recorders driven elsewhere do not
